The project picture popup in the open-project dialog appears in the wrong place and cuts off large pictures. Its placement area is computed from an image that has not been measured yet, and a picture bigger than the screen is shown at full size and clipped. The popup should open at its intended spot and show the whole picture, scaled down only when it would not fit.

When an image file is found, `btnShowImage_Click` builds an `Image` with `Stretch.None` whose source is a `BitmapImage` created straight from the file URI. It wraps the image in a bordered `Popup` and sets `PlacementRectangle` from `imageDiagram.ActualWidth + 20` and `imageDiagram.ActualHeight + 20`. The `Image` has just been created and has never been measured or arranged, so both actual sizes are 0. The rectangle is therefore always 20 by 20 at (Left + 100, Top + 150). Because `Placement` is left at its default of `Bottom`, the popup opens below that small square, at Top + 170, not at the corner the comment describes. `Stretch.None` also means a photo larger than the screen is drawn at full size and the screen edge clips it.

The image size has to come from the bitmap itself, not from the control. I will build the `BitmapImage` with `BeginInit`/`EndInit` and `CacheOption = OnLoad`, so it is decoded immediately and `Width`/`Height` are known before the popup opens. A side benefit is that the file is not held open afterwards. A project picture that stays locked would probably get in the way of rewriting it next to the project file. Reading the size after the popup has opened, or hooking `Loaded` on the image, would also work. But it would move the placement into a callback for something that can be computed up front.

Scaling uses `SystemParameters.WorkArea`. The factor is the smaller of 1.0 and the two ratios of work-area size minus 40 to bitmap size, so small images stay at their natural size and aspect ratio is preserved. The `Image` switches to `Stretch.Uniform` with explicit `Width`/`Height`, so it is drawn at exactly that size. The rectangle size becomes image size plus 14, which is the 6-unit margin on each side plus the 1-unit border on each side. Once the rectangle has its real size, `Bottom` placement would push the popup below the whole image, often off screen. So I set `PlacementMode.Relative`, which puts the popup's top-left at the rectangle's top-left. That matches the comment: the popup starts 100 right of and 150 below the window's corner. Nothing else changes: the extension order, the message when no picture exists, and the update of `FProjectName` all stay as they are.

Two examples on a 1920 by 1040 work area. An 800 by 600 png today gets a 20 by 20 rectangle and appears at Top + 170. Afterwards the scale is min(1, 1880/800, 1000/600) = 1, the rectangle is 814 by 614, and the popup appears at Top + 150. A 3000 by 2000 picture is clipped by the screen today. Afterwards the scale is min(1, 0.6267, 0.5) = 0.5, so it shows whole at 1500 by 1000.

A test should pin the rectangle size for a small image (bitmap size plus 14), the downscaled size for an oversized one, and the popup's top-left for the Relative placement.

@@ -169,10 +169,27 @@
 			{
 				// The project whose image is shown also becomes the chosen ProjectName.
 				this.FProjectName = imageFileName;
+				// The bitmap is decoded at once so its size is known before the popup is laid out,
+				// and the file is released as soon as it has been read.
+				BitmapImage bitmap = new BitmapImage();
+				bitmap.BeginInit();
+				bitmap.CacheOption = BitmapCacheOption.OnLoad;
+				bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
+				bitmap.EndInit();
+
+				// A picture larger than the work area is scaled down, keeping its aspect ratio,
+				// so that the whole diagram stays visible.
+				Rect workArea = SystemParameters.WorkArea;
+				double scale = Math.Min(1.0, Math.Min((workArea.Width - 40.0) / bitmap.Width, (workArea.Height - 40.0) / bitmap.Height));
+				double imageWidth = bitmap.Width * scale;
+				double imageHeight = bitmap.Height * scale;
+
 				Image imageDiagram = new Image();
-				imageDiagram.Stretch = Stretch.None;
+				imageDiagram.Stretch = Stretch.Uniform;
+				imageDiagram.Width = imageWidth;
+				imageDiagram.Height = imageHeight;
 				imageDiagram.Margin = new Thickness(6);
-				imageDiagram.Source = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+				imageDiagram.Source = bitmap;
 						
 				Border border = new Border();
 				border.Background = Brushes.White;
@@ -185,9 +202,10 @@
 				popup.PopupAnimation = PopupAnimation.Slide;
 				popup.Child = border;
 				popup.StaysOpen = false;
-				// The popup's rectangle starts 100 units right of and 150 units below the window's
-				// top-left corner.
-				popup.PlacementRectangle = new Rect(this.Left + 100.0, this.Top + 150.0, imageDiagram.ActualWidth + 20, imageDiagram.ActualHeight + 20);
+				// The popup's top-left corner is placed 100 units right of and 150 units below the
+				// window's top-left corner; the rectangle covers the image plus margin and border.
+				popup.Placement = PlacementMode.Relative;
+				popup.PlacementRectangle = new Rect(this.Left + 100.0, this.Top + 150.0, imageWidth + 14.0, imageHeight + 14.0);
 				popup.IsOpen = true;
 			}
 			else
